Restoring a backup runs on the window's own thread. From the moment the user confirms until the last table is in, the form is frozen, shows nothing about how far the restore has got, and offers no way out if the wrong backup was picked. With a large backup it looks as if the program has hung.

The form should stay responsive during a restore and show which table it is on and how much is done. Closing it meanwhile should stop the restore, leave the current data untouched and tell the user so. Existing success and failure messages stay as they are.

btnThucHien_Click asks for confirmation, sets the wait cursor, disables its own button and calls PhucHoi(backupFile) directly. That call returns only once the file is read and every table is emptied and refilled, so the message loop does nothing in between. The window does not repaint, btnThoat does not react, and the only sign of life is the cursor. The cause is where the work runs, not what it does.

The work can be long by design. PhucHoi reads the whole file into a DataSet, then sends a delete for each table and one insert statement per row, each with its own parameters. The duration therefore grows with the number of rows, and nothing in the loop tells anybody how many have gone in. A user who sees a dead window is tempted to kill the process, which is a poor way to end a restore even when the database undoes it.

Stopping is cheap to offer because everything already happens inside one transaction, and the catch block rolls it back and rethrows. If a stop request surfaces as an exception inside that try, the existing path does the right thing with no second cleanup route. OperationCanceledException from the standard library says exactly this and is easy to tell apart from a database error.

I want a BackgroundWorker for this. It belongs to the framework the form already lives on, it raises progress and completion on the UI thread, and it carries a cancellation flag. Calling Application.DoEvents inside the loop would be shorter, but it would let clicks re-enter the form in the middle of a static data method, and the window would still freeze through each long delete. A hand-made thread would need its own marshalling back to the labels and buttons.

PhucHoi(string file) is public and static, so it keeps its signature and its result. It hands over to a private overload that also takes the worker, and passes null. With a null worker the new checks do nothing: no stop is looked for and no progress is sent. Any other code that restores a file through the public method, if there is any, still waits for the result and gets the same count and the same exceptions.

A percentage needs a total before the first row goes in. Today the loop walks ds.Tables and skips unlisted tables as it meets them. I move that filter ahead of the connection, collecting the listed tables in file order and summing their rows. The loop then runs over that list. Which tables are touched, and in what order, does not change, and tables that will be skipped do not inflate the total.

Take a file with three listed tables of 150, 50 and 0 rows. Today the user sees the cursor and then, at the end, the success message with 3 tables. With the new lines the total is 200. The first row gives 1 * 100 / 200, which is 0, so nothing is sent; the second gives 1 and the label moves. The first table ends at 75, the second starts by showing 2/3 with 75% and ends at 100, and the empty third is announced as 3/3 with 100% before its delete is sent.

Reporting every row would flood the message queue on a big table, so I send a report only at the start of each table and when the whole percentage rises. That example produces 103 reports: three table starts and a hundred steps. The multiplication uses 100L because an int product would overflow from 21,474,837 rows upward. The division is safe too, since it is reached only after a row has been inserted, and then the total is at least one.

The stop flag is looked at after the file has been read, before each table, after each row and once more just before tr.Commit(). Suppose the user closes the form while the twentieth row of the second table is being inserted in that same example. The label stands at 84%, the statement finishes, the check throws, the first table's 150 rows are undone with the rest, and the current data is back. A single slow delete or the reading of the file still has to finish first, so stopping is prompt but not instant.

Closing is the natural gesture for stopping: btnThoat already calls this.Close(), and the title bar button takes the same route. An OnFormClosing override covers both. While the worker is busy it refuses the close, requests the stop and says so in lblThongBao. I leave a Windows shutdown alone, because blocking it would be worse; a transaction cut off by the end of the process is not made permanent. I also decide against a confirmation question at this point. The restore could finish underneath an open question box, and stopping loses nothing but time.

There is a small race at the end. If the request arrives after the last check, the transaction goes through and the worker finishes normally. The user then gets the success message, which is the truth. Reporting a stop merely because one was asked for would be wrong, so DoWork marks the run as cancelled only when the exception really came out of PhucHoi. The progress handler also keeps quiet once a stop is pending, so a late report does not overwrite the stopping text.

Completion takes over what the click handler does after the call. Success shows the same text with the count and closes the form; by then the worker no longer counts as busy, so the close is not refused. Failure logs under the same method name and shows the same warning. The stopped case is new: it says the current data is kept and leaves the form open with btnThucHien enabled, ready for another try. The cursor becomes AppStarting rather than WaitCursor, since the window now accepts input.

One consequence deserves a check. The frozen window used to keep the user away from the rest of the program as well. The form is created from the restore options screen, which sets either BackupFile or BạckupID, and it is probably shown as a dialog, in which case other windows stay locked. If it is shown without being modal, they become reachable during a restore, and at the usual isolation level they would probably wait on the transaction.

Tests on PhucHoi against a scratch database should pin down that the one-argument call still returns the number of listed tables and restores the same rows, and that a stop requested midway leaves every table as it was. On the form, closing during a run should keep it open until the stop message appears, and closing when idle should work at once. A file with no listed tables should still finish with 0 and no division error, and a file with only empty tables should show 0% throughout.

@@ -3,10 +3,13 @@
  * either from the backup history (BạckupID: the Common.LichSuSaoluu row, whose file it reads) or as a file
  * (BackupFile). Every table the file holds is emptied and filled again with the file's rows, in one
  * transaction, and its identity numbering set after the rows restored (Common.sp_backup_ResetIdentity); only
- * tables the database lists for backups (Common.sp_backup_GetTables) are touched.
+ * tables the database lists for backups (Common.sp_backup_GetTables) are touched. The form restores in the
+ * background and shows how far it is; closing the form meanwhile stops the restore and leaves the data as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -20,10 +23,16 @@
     {
         private string backupFile = string.Empty;
         private int backupID;
+        private readonly BackgroundWorker bgwPhucHoi = new BackgroundWorker();
 
         public frmphuchoidulieu()
         {
             InitializeComponent();
+            bgwPhucHoi.WorkerReportsProgress = true;
+            bgwPhucHoi.WorkerSupportsCancellation = true;
+            bgwPhucHoi.DoWork += new DoWorkEventHandler(bgwPhucHoi_DoWork);
+            bgwPhucHoi.ProgressChanged += new ProgressChangedEventHandler(bgwPhucHoi_ProgressChanged);
+            bgwPhucHoi.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwPhucHoi_RunWorkerCompleted);
         }
 
         /// <summary>The backup file to restore (when chosen as a file).</summary>
@@ -45,24 +54,45 @@
         /// </summary>
         public static int PhucHoi(string file)
         {
+            return PhucHoi(file, null);
+        }
+
+        /// <summary>
+        /// Restores the tables of the backup file, reporting to the worker (if any) how far it is; the number of
+        /// tables restored. When the worker is asked to stop, nothing is changed and OperationCanceledException
+        /// is thrown.
+        /// </summary>
+        private static int PhucHoi(string file, BackgroundWorker worker)
+        {
             DataSet ds = new DataSet();
             ds.ReadXml(file, XmlReadMode.ReadSchema);
+            KiemTraDung(worker);
             Database db = DatabaseFactory.CreateDatabase("CommonString");
             List<string> known = new List<string>();
             foreach (DataRow dr in db.ExecuteDataSet("Common.sp_backup_GetTables", "S").Tables[0].Rows)
                 known.Add(dr[0].ToString().ToLower());
             Regex name = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
-            int n = 0;
+            int n = 0, total = 0, done = 0, percent = 0;
+            List<DataTable> tables = new List<DataTable>();
+            foreach (DataTable tbl in ds.Tables)
+            {
+                if (!known.Contains(tbl.TableName.ToLower()))
+                    continue;
+                tables.Add(tbl);
+                total += tbl.Rows.Count;
+            }
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
                 DbTransaction tr = conn.BeginTransaction();
                 try
                 {
-                    foreach (DataTable tbl in ds.Tables)
+                    foreach (DataTable tbl in tables)
                     {
-                        if (!known.Contains(tbl.TableName.ToLower()))
-                            continue;
+                        KiemTraDung(worker);
+                        string step = "Đang phục hồi bảng " + (n + 1) + "/" + tables.Count + ": " + tbl.TableName;
+                        if (worker != null)
+                            worker.ReportProgress(percent, step);
                         db.ExecuteNonQuery(db.GetSqlStringCommand("delete from " + tbl.TableName), tr);
                         List<string> cols = new List<string>(), pars = new List<string>();
                         foreach (DataColumn c in tbl.Columns)
@@ -84,19 +114,36 @@
                                 cmd.Parameters.Add(p);
                             }
                             db.ExecuteNonQuery(cmd, tr);
+                            KiemTraDung(worker);
+                            done++;
+                            int now = (int)(done * 100L / total);
+                            if (worker != null && now > percent)
+                            {
+                                percent = now;
+                                worker.ReportProgress(percent, step);
+                            }
                         }
                         db.ExecuteNonQuery(tr, "Common.sp_backup_ResetIdentity", tbl.TableName);
                         n++;
                     }
+                    KiemTraDung(worker);
                     tr.Commit();
                 }
                 catch
                 {
+                    // an error, or the user's stop: the data is left as it was
                     tr.Rollback();
                     throw;
                 }
             }
             return n;
+        }
+
+        /// <summary>Breaks off the restore when the worker (if any) has been asked to stop.</summary>
+        private static void KiemTraDung(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException();
         }
 
         private void frmphuchoidulieu_Load(object sender, EventArgs e)
@@ -138,27 +185,64 @@
             if (MessageBox.Show("Dữ liệu hiện thời sẽ được thay bằng dữ liệu sao lưu!\nCó chắc chắn phục hồi không?", "Cảnh báo!",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
+            this.Cursor = Cursors.AppStarting;
+            btnThucHien.Enabled = false;
+            lblThongBao.Text = "Đang đọc file sao lưu...";
+            bgwPhucHoi.RunWorkerAsync(backupFile);
+        }
+
+        private void bgwPhucHoi_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                btnThucHien.Enabled = false;
-                int n = PhucHoi(backupFile);
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("Phục hồi dữ liệu thành công! (" + n + " bảng)", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Result = PhucHoi((string)e.Argument, bgwPhucHoi);
+            }
+            catch (OperationCanceledException)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void bgwPhucHoi_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!bgwPhucHoi.CancellationPending)
+                lblThongBao.Text = e.UserState + " (" + e.ProgressPercentage + "%)";
+        }
+
+        private void bgwPhucHoi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            btnThucHien.Enabled = true;
+            lblThongBao.Text = string.Empty;
+            if (e.Cancelled)
+                MessageBox.Show("Đã dừng phục hồi, dữ liệu hiện thời được giữ nguyên!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (e.Error != null)
+            {
+                Common.writeLog(e.Error, this.Name, "btnThucHien_Click");
+                MessageBox.Show("Phục hồi dữ liệu không thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Phục hồi dữ liệu thành công! (" + e.Result + " bảng)", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                btnThucHien.Enabled = true;
-                Common.writeLog(ex, this.Name, "btnThucHien_Click");
-                MessageBox.Show("Phục hồi dữ liệu không thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
             HelpCls.ShowHelp(this);
+        }
+
+        /// <summary>Closing the form during a restore asks the restore to stop; the form stays open until it has.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgwPhucHoi.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                bgwPhucHoi.CancelAsync();
+                lblThongBao.Text = "Đang dừng phục hồi...";
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
